The template editor only marks brand-new templates as unsaved. When an existing template is loaded and edited, or emptied with Clear, its tab header stays unmarked. Reset (Ctrl+W or the menu) and closing the window then discard those edits silently, and unsaved new templates are lost the same way. Any tab whose text differs from what was last loaded or saved should show the trailing '*'. Resetting or closing while such tabs exist should ask for confirmation first, so template work is not lost by accident.

Today a trailing '*' on a tab header appears in exactly one situation. TabItemNewModel builds a tab with the header formatted as "{0}*" because no file exists yet. InitTabItems builds every tab read from disk with the plain file name, and nothing ever adds the marker back once text is typed into the editor. Save strips it and Rename only sets it for a tab whose file does not exist. So the marker really means "no file yet", not "text not yet written to disk", even though the class comment claims the latter.

This matters because two operations throw text away without asking. TabItemReset calls TabModels.Items.Clear() and InitTabs() unconditionally, and its own summary says all tabs, including unsaved ones, are dropped. Closing the window does nothing special either. Take a concrete case. VM\Dal.vm is loaded as a tab headed "Dal", the user types a few lines, then presses Ctrl+W. The header still reads "Dal", the edit is gone, and nothing warned them. A new template "Repo*" that was never saved disappears entirely on Reset or close. The caller simply does new ModelAdmin().ShowDialog(), so the editor is the only place that can protect this work.

The fix has two halves. Tabs need to reflect edits, and the destructive actions need to consult that state. For the first half I want every editor to mark its tab as soon as its text changes. AvalonEdit's TextEditor exposes a TextChanged event, and the file already uses TextEditor directly, in Save's cast and in Clear's "as" check, so hooking that event needs no new dependency. The two places that create tabs, TabItemNewModel and InitTabItems, currently build a TabItem inline with almost identical initialisers. I fold them into one private helper that takes a header and the initial content, creates the editor through Program.GetTextEditor exactly as both call sites do now, and subscribes a handler that appends '*' when it is missing. Keeping creation in one place means a future third call site cannot forget the hook.

I cast the result of Program.GetTextEditor to TextEditor before subscribing. Save already casts the tab's Content to TextEditor unconditionally, so the object is a TextEditor in every case. The cast costs nothing if the method already returns that type, and it keeps the helper compiling if the declared return type is broader.

Ordering matters for loaded files. The editor receives its content inside Program.GetTextEditor, before the handler is attached. So reading VM\Dal.vm does not immediately flag the tab as dirty, and the header stays "Dal" as InitTabItems intends. Only later changes fire the handler. The marking function checks EndsWith("*") before appending, so repeated keystrokes never produce "Dal**". That matters because Save, Delete and Rename all rebuild the path with TrimEnd on '*'. TrimEnd would cope with several stars, but the header should still look right.

Clear sets the editor's Text to an empty string, which raises TextChanged whenever there was text. After the change, clearing "Dal" turns the header into "Dal*". That is correct, since the disk still holds the old text. But it makes Clear's summary false, because it says the header stays as it is until Save. That comment has to say the header now gains the marker.

Rename needs a closer look, because it derives the new header from whether the old file exists. The present rule is isSaved ? newFileName : "{0}*". That was fine when only fileless tabs could carry the star. Now a tab can be "Dal*" with VM\Dal.vm on disk, meaning the file exists but the editor holds newer text. Under the present rule, renaming it to "Repo" moves the file and shows "Repo", hiding the unsaved edit. I read whether the old header ended with '*' before computing the new one. The header is newFileName only when the file existed and the tab was clean, and "Repo*" otherwise. The file move itself is unchanged: it still happens exactly when the old file exists. The method's summary gets one more sentence for the edited-but-existing case.

For the second half, I add a small query that reports whether any tab in TabModels.Items has a header ending in '*'. Reset and window closing both use it. Reset shows the same Confirm dialog that Delete already uses, with a message in the same style, and returns without touching the tabs unless IsOK is true. With no unsaved tabs, Reset behaves exactly as before, with no dialog, so the common path gains no extra click. Closing is handled by subscribing to the window's Closing event in the constructor and setting Cancel on the CancelEventArgs when the user declines. That needs a using for System.ComponentModel, which is the only new import.

I could have put the close check in a single place, for instance by wrapping Reset's confirmation in a method that both paths call. But the two messages differ ("reset" versus "close"), and the close path has to cancel an event while Reset simply returns. Two short, explicit blocks read better than a helper with a mode parameter. I also considered comparing each editor's text with the file on disk at Reset time instead of tracking a marker. That would read every file again, it still would not tell the user which tab is unsaved before they act, and it would ignore the existing convention that the star carries this meaning.

A few edge cases. KeyUp disables TabModels while a shortcut runs, and the Confirm dialog opens inside that window. That is the same situation Delete already creates through Ctrl+L, so nothing new arises. An empty tab list means HasUnsavedTabs returns false, and Reset proceeds silently as today. When the VM folder holds no .vm files, InitTabs creates no tabs, so closing does not prompt unless a tab is added. A new template created through Ctrl+N in that state still has a "*" header and will prompt on close, which is the desired protection. Delete is untouched. It already confirms before removing a tab, and a deleted dirty tab is no longer counted.

The change is visible to callers of the window. ShowDialog can now stay open if the user declines the close prompt. In that case the call does not return until they save, discard, or confirm. When nothing is unsaved, closing behaves as before.

Tests should pin down several things. Loading a file leaves its header without '*'. Typing into that editor yields exactly one '*'. Saving removes it. Clearing a loaded tab marks it. Renaming a clean saved tab gives the bare new name and moves the file. Renaming a dirty saved tab moves the file but keeps the '*' on the new name. Renaming a fileless tab gives the '*' name and moves nothing. Reset with a dirty tab and a declined confirmation leaves every tab and its text intact, while an accepted confirmation rebuilds from disk. A Closing event with a declined confirmation sets Cancel to true, and with no dirty tabs the prompt never appears.

Finally, the comments. The class comment should say that editing marks a tab and that Reset and closing ask first. The Reset summary no longer drops unsaved tabs without asking. The Clear and Rename summaries change as described above. Every other handler's comment stays accurate as written.

@@ -3,10 +3,12 @@
  * tab named after the file, holding a text editor. A trailing '*' on a header marks text not yet
  * written to disk; save, delete and rename strip it to rebuild the path VM\name.vm. The Ctrl
  * shortcuts in KeyUp and the context menu call the same handlers, and Reset drops every tab and
- * reloads the tabs from disk.
+ * reloads the tabs from disk. Any change to an editor's text adds the '*', and Reset or closing the
+ * window asks for confirmation first while such tabs exist.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -73,11 +75,7 @@
                     ShowErrorWindow("已经存在相同文件。");
                     return;
                 }
-                var tabItem = new TabItem
-                {
-                    Header = string.Format("{0}*", fileName),
-                    Content = Program.GetTextEditor(".cs", "")
-                };
+                var tabItem = CreateTabItem(string.Format("{0}*", fileName), "");
                 TabModels.Items.Add(tabItem);
                 // The new tab becomes the selected one and takes focus.
                 TabModels.SelectedIndex = TabModels.Items.Count - 1;
@@ -128,7 +126,7 @@
         /// <summary>
         /// A name already used by a file is rejected. Renaming a tab "Dal" whose file exists moves
         /// VM\Dal.vm to VM\Repo.vm and shows "Repo". Renaming an unsaved "Dal*" touches no file and
-        /// shows "Repo*".
+        /// shows "Repo*". An edited "Dal*" whose file exists moves the file and still shows "Repo*".
         /// </summary>
         private void TabItemRename(object sender, RoutedEventArgs e)
         {
@@ -144,20 +142,23 @@
                         ShowErrorWindow("已经存在相同文件。");
                         return;
                     }
-                    var fileName = ((TabItem)TabModels.SelectedItem).Header.ToString().TrimEnd(new[] { '*' });
+                    var header = ((TabItem)TabModels.SelectedItem).Header.ToString();
+                    var fileName = header.TrimEnd(new[] { '*' });
+                    var isDirty = header.EndsWith("*");
                     //新建而未保存的模板还没有文件，只改名称
                     var filePath = string.Format(@"{0}\VM\{1}.vm", Directory.GetCurrentDirectory(), fileName);
                     var isSaved = File.Exists(filePath);
                     if (isSaved)
                         File.Move(filePath, string.Format(@"{0}\VM\{1}.vm", Directory.GetCurrentDirectory(), newFileName));
-                    ((TabItem)TabModels.SelectedItem).Header = isSaved ? newFileName : string.Format("{0}*", newFileName);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Empties only the editor text; the header and file stay as they are until Save.
+                    ((TabItem)TabModels.SelectedItem).Header = isSaved && !isDirty ? newFileName : string.Format("{0}*", newFileName);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Empties only the editor text; the file stays as it is until Save, and the header gains a
+        /// '*' like any other edit.
         /// </summary>
         private void TabItemClear(object sender, RoutedEventArgs e)
         {
@@ -170,10 +171,17 @@
         }
 
         /// <summary>
-        /// All tabs, including unsaved ones, are dropped and rebuilt from the files on disk.
+        /// All tabs are dropped and rebuilt from the files on disk. When any tab is unsaved, this
+        /// happens only after confirmation.
         /// </summary>
         private void TabItemReset(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedTabs())
+            {
+                var confirm = new Confirm("有未保存的模板，确定要重置么？未保存的修改将丢失");
+                confirm.ShowDialog();
+                if (!confirm.IsOK) return;
+            }
             TabModels.Items.Clear();
             InitTabs();
         }
@@ -188,6 +196,18 @@
             WindowStoryboard();
             SetBackground("/img/helpBg.png");
             InitTabs();
+            Closing += ModelAdmin_Closing;
+        }
+
+        /// <summary>
+        /// Closing with unsaved tabs asks first; declining keeps the window open.
+        /// </summary>
+        private void ModelAdmin_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedTabs()) return;
+            var confirm = new Confirm("有未保存的模板，确定要关闭么？未保存的修改将丢失");
+            confirm.ShowDialog();
+            if (!confirm.IsOK) e.Cancel = true;
         }
 
         #region InitTabs
@@ -221,13 +241,40 @@
             foreach (var item in list)
             {
                 var content = IOUtility.ReadFile(Directory.GetCurrentDirectory() + string.Format(@"\VM\{0}.vm", item));
-                var tabItem = new TabItem
-                {
-                    Header = item,
-                    Content = Program.GetTextEditor(".cs", content)
-                };
+                var tabItem = CreateTabItem(item, content);
                 TabModels.Items.Add(tabItem);
             }
+        }
+
+        /// <summary>
+        /// The editor gets its initial text before the handler is attached, so only later changes
+        /// add the '*' to the header.
+        /// </summary>
+        private TabItem CreateTabItem(string header, string content)
+        {
+            var textEditor = (TextEditor)Program.GetTextEditor(".cs", content);
+            var tabItem = new TabItem
+            {
+                Header = header,
+                Content = textEditor
+            };
+            textEditor.TextChanged += (s, args) => MarkUnsaved(tabItem);
+            return tabItem;
+        }
+
+        /// <summary>
+        /// Adds a single '*' to the header; a header that already has one is left as it is.
+        /// </summary>
+        private static void MarkUnsaved(TabItem tabItem)
+        {
+            var header = tabItem.Header.ToString();
+            if (!header.EndsWith("*"))
+                tabItem.Header = string.Format("{0}*", header);
+        }
+
+        private bool HasUnsavedTabs()
+        {
+            return TabModels.Items.OfType<TabItem>().Any(tabItem => tabItem.Header.ToString().EndsWith("*"));
         }
 
         /// <summary>
